On the settings page, the game's background music keeps its volume while a rewarded video plays, so it can compete with the video's own sound. The music should be silent during the video and afterwards return to whatever the player's music setting says.

When a rewarded video is about to start, the page sets `_canvasGroup.interactable` to false and `_mainTitle.disablePauseUpdateUser` to true, then calls `ShowVideoAds`. Nothing there touches the music. When the video ends, the page becomes interactable again and `UpdateContent` runs, so the music volume is never part of this hand-over. Some platforms probably suspend game audio under a full-screen ad, but the page should not depend on that.

The mute belongs next to the other two pieces of state, before `ShowVideoAds`, so that even an end callback arriving immediately finds the music already silenced and can restore it. The restore belongs where `interactable` is set back to true, because that line sits outside the check on `result` and is therefore reached for a success, a skip or anything else. I don't want to wait for the server reply that follows a success: the video is over by then and the music has no reason to stay silent.

For the value to restore, I prefer `_bgmOn` to remembering the volume from before the video. It is the player's choice, loaded from `setting_bgm_on` with a default of 1, and reading it cannot turn music on for someone who switched it off. With `_bgmOn` at 1, the volume today stays at 1 throughout; it will go to 0 for the video and back to 1. With `_bgmOn` at 0, it will be 0 during and after. The stored setting must not be written, since this silence is temporary. Sound effects stay as they are, because the page accepts no input during the video.

The comment in `Start` says only the toggle handlers change `SoundManager` volumes, which stops being true, so it needs correcting. A test should pin the volume during and after the video for both settings, with a skipped result as well as a successful one, and confirm that `setting_bgm_on` is unchanged. The existing account test already calls `OnBGMOffBtnClicked` with true, which gives a natural way into the music-off case.

@@ -76,7 +76,7 @@
         base.Start();
 
         // Only the fields and toggles are set from these keys here; SoundManager volumes are
-        // changed only by the toggle handlers below.
+        // changed by the toggle handlers below, and the BGM volume also around a rewarded video.
         _soundeffectOn = PlayerPrefs.GetInt("setting_sound_effect_on", 1);
         _bgmOn = PlayerPrefs.GetInt("setting_bgm_on", 1);
         _notificationOn = PlayerPrefs.GetInt("setting_notification_on", 1);
@@ -258,6 +258,8 @@
                 // This flag is cleared in OnUpdateUnityAdsCallback after a "success" result has
                 // reached the server, or in OnShowVideoEnd for any other result.
                 _mainTitle.disablePauseUpdateUser = true;
+                // Silenced before the video is shown, so the end callback always comes after it.
+                MuteBGMForVideo(true);
 
                 _videoAds.ShowVideoAds("rewardedVideo");
             }
@@ -531,8 +533,20 @@
         {
             _mainTitle.disablePauseUpdateUser = false;
         }
+        // The video is over whatever the result, so the music comes back without waiting for the
+        // server.
+        MuteBGMForVideo(false);
         _canvasGroup.interactable = true;
         UpdateContent();
+    }
+
+    /// <summary>
+    /// Silences the background music while a video plays. Unmuting follows the player's own BGM
+    /// choice, so music that was switched off stays off. The saved setting is not touched.
+    /// </summary>
+    private void MuteBGMForVideo(bool isMute)
+    {
+        Singleton<SoundManager>.Instance.bgmVolume = (isMute || _bgmOn == 0) ? 0 : 1;
     }
 
     private void OnUpdateUnityAdsCallback(JSONNode jsonNode)
